The level's ground plan is spread across the scene builder as bare numbers. The view's reach, the two traffic lanes, the walk-in lines, the exits, the garage sales and the missile target line each appear in several places. The ambulance and SWAT spawners repeat the traffic spawners' coordinates, and the exits repeat the reach plus a margin. Moving a lane or widening the view means finding every copy, and one missed copy puts cars or exits in sight without any error. Describe the plan once and derive every position from it. The built scene must stay exactly as it is today.

The scene builder places many objects in relation to the same few facts: what the camera sees, where the two traffic lanes run, and where things stand out of sight. None of these facts is written down once. The reach appears as settings.reachMin = (-120, 0, -124) and reachMax = (120, 0, 124). The exits are a float array of 0, 130, 0, -130, 125, 0, -125, 0, and a comment explains that those values are the reach plus 6 on z and plus 5 on x. The south lane's start, (-150, 0, -40), is typed three times: for the ambulance spawner, for the west SWAT spawner and for the TrafficWest spawner. The north lane's start, (150, 0, 40), is typed twice. The car exits, 160, -40 and -160, 40, are the far ends of those same lanes, but nothing in the code ties them to the lanes.

The risk here is concrete. The comment above the ambulance spawner says the ambulance starts where west traffic does. That is true only while two separate literals stay equal. If someone moves the south lane to z -50 in the TrafficWest row, the ambulance and the west SWAT truck still start at z -40. They then drive 10 units off the street, and nothing reports it. Widening the reach to 130 on x leaves the East and West exits at 125, inside the view, so people escape on screen. Every one of these mistakes builds a valid scene.

I want one description of the ground plan, with every position computed from it. It belongs in a small nested static class in Scenes, which I will call LevelLayout. Nesting keeps its names clear of whatever the other partial parts of Scenes declare. Scenes is shared by other scenes, so loose fields named ReachX and the like could collide with theirs. A nested class keeps all these names behind one identifier.

The class holds constants for the facts themselves: ReachX 120 and ReachZ 124, ExitMarginX 5 and ExitMarginZ 6, OffScreenX 150, where traffic and garage sales stand, LaneExitX 160, LaneZ 40, WalkInX 130 and WalkInZ 10 for the crowds, and the target line. It also holds a few read-only Vector3 properties for the points that several callers pass whole: ReachMin, ReachMax, SouthLaneStart and NorthLaneStart. They are properties with get bodies, not expression-bodied members. The file already uses default parameters and LINQ, but it never uses the newer member syntax, and a Vector3 cannot be a const.

I could also turn the layout into serialized data or a ScriptableObject. That is a much bigger shift, and the scene here is built in code on purpose: every template and spawner is set up by hand through Make and Set. Plain constants fit the file's style and keep the build deterministic.

One helper has to change shape. Spawner takes x, y and z as three floats, so passing a lane start would mean writing LevelLayout.SouthLaneStart.x, .y and .z at each call. Spawner is a private static helper, and only LevelWaves calls it. I will change it to take a Vector3 position and keep the random-offset steps as they are. The Helipad then passes new Vector3(60, 50, 40) and still spawns 50 up. The Crates pass (-20, 0, 30) with an x step of 40. The two people spawners pass (-WalkInX, 0, WalkInZ) and (WalkInX, 0, -WalkInZ) and keep their z step of 10. That 10 stays a literal, because it is a spread rather than a position, and it only happens to equal WalkInZ. Since all six rows of the spawner array sit within a few lines, I will rewrite that block in one go and leave every Wave row as it is.

The missile targets are the other place where the code works around its own numbers. Today it calls Points with sixteen literals, which puts eight markers on the ground at z -60, x -70 to 70. It then loops over them to add 60 to each y. I will build them in one loop instead. Each marker is made directly at x = (i - (MissileTargetCount - 1) / 2) × TargetSpacing, y = MissileTargetHeight, z = TargetLineZ. For i = 0 this gives (0 - 3.5) × 20 = -70, and for i = 7 it gives 3.5 × 20 = 70. The names stay MissileTarget0 to MissileTarget7, the parent stays null, and the final positions stay (x, 60, -60). Point goes through Make with y 0 and the old loop then shifted y, so making each marker at y 60 directly gives the same transforms. I will fill a local Transform array and assign it once, so nothing relies on the field's indexer. The grenade target shares the line: it becomes (0, GrenadeTargetHeight, TargetLineZ), which is still (0, 40, -60).

In LevelAndSpawners the exit array is computed from two locals. exitX is ReachX + ExitMarginX = 125 and exitZ is ReachZ + ExitMarginZ = 130, so the array still reads 0, 130, 0, -130, 125, 0, -125, 0. The existing comment about ±130 and ±125 stays true. The garage sales use ±OffScreenX with their z values of 60 and -60 unchanged. The car exits become (LaneExitX, -LaneZ) and (-LaneExitX, LaneZ), which is CarExit0 at (160, 0, -40) and CarExit1 at (-160, 0, 40), the same as today. reachMin and reachMax take the layout's properties.

Some literals I deliberately leave alone: the tents at z 70, the trees at z 100, the city block at z 200, the fly spots, the VIP points, the SWAT targets, the super plastique spots and the drop wave spawners. Each of those is used once and is not derived from anything else. Folding them into the layout would only move numbers around without removing any duplication. The purpose is to tie together the values that must agree, not to empty the file of numbers.

Take the ambulance spawner as a worked example. Today it is made at new Vector3(-150, 0, -40). Afterwards it is made at LevelLayout.SouthLaneStart, which is (-OffScreenX, 0, -LaneZ) = (-150, 0, -40). The TrafficWest spawner receives the same property, so the two can no longer drift apart. Changing LaneZ to 50 would move TrafficWest, the ambulance, both SWAT spawners and both car exits together.

A second example is the East pickup point. Today it is (125, 0, 0), from a literal. Afterwards it is (ReachX + ExitMarginX, 0, 0) = (125, 0, 0). Raising ReachX to 130 would move it to 135 along with reachMax. Today it would stay at 125, inside the new reach.

Several comments must stay true. The file header gets a mention that the ground is placed from one ground plan. The comment at the ambulance spawner names the south lane's start. The missile target comment no longer mentions a lifting loop. The car exit line gets a comment explaining which lane each exit ends. The Spawner comment still describes PeopleWest at (-130, 0, 10) with a z step of 10, which is still correct.

No caller outside the file notices any of this. Level keeps its signature and is still called with the parsed GameLevel. Spawner is private to Scenes and called only from LevelWaves. Every object keeps its name, parent, tag and final position.

A test should build a level and compare transforms, not literals. TrafficWest, AmbulanceSpawner and SwatSpawnerWest should share a position, and so should TrafficEast and SwatSpawnerEast. Each car exit should lie on its lane's z with |x| beyond ReachX. Every pickup point should lie outside the reach box. The eight missile targets should be at y 60, z -60, and 20 apart in x from -70 to 70. The Helipad should keep its y of 50.

@@ -1,5 +1,6 @@
 /*
- * A level scene (OWS, Zucati, NYSE): the ground around the origin (the camera sees x -120..120, z -124..124), the camera
+ * A level scene (OWS, Zucati, NYSE): the ground around the origin, placed from one ground plan (LevelLayout: the camera
+ * sees x -120..120, z -124..124), the camera
  * with CameraScript, its HUD, buttons and the level's prefab lists, the fist, MasterAudio, the pool, LevelSettings with
  * its points, the wave manager and the spawners its waves drive (people from the west and east, traffic on a south
  * lane going east and a north lane going west, a helicopter, crates), the loot, food and power-ups that come down at
@@ -21,6 +22,37 @@
 	/// and is made inactive, so the copies the pool makes are the objects that act in the scene.
 	/// </summary>
 	static Transform prefabs;
+
+	/// <summary>
+	/// The ground plan every level shares, in world units around the origin. The reach, the two
+	/// traffic lanes, the walk-in lines, the exits and the missile target line are all placed from
+	/// these values, so moving a lane or widening the view is one change here.
+	/// </summary>
+	static class LevelLayout {
+		// The part of the ground the camera sees: x -120..120, z -124..124.
+		public const float ReachX = 120, ReachZ = 124;
+		// The exits sit just out of sight: 5 past the reach on x (East, West), 6 past it on z
+		// (North, South).
+		public const float ExitMarginX = 5, ExitMarginZ = 6;
+		// Traffic and garage sales stand 150 off center, beyond the reach on x. Cars leave at 160.
+		public const float OffScreenX = 150, LaneExitX = 160;
+		// The south lane (z -40) runs east and the north lane (z 40) runs west.
+		public const float LaneZ = 40;
+		// People walk in 130 off center, the west crowd 10 north of the middle and the east crowd
+		// 10 south of it.
+		public const float WalkInX = 130, WalkInZ = 10;
+		// Missiles aim along z -60 at eight targets 20 apart and 60 up; the grenade aims at the
+		// line's middle, 40 up.
+		public const float TargetLineZ = -60, TargetSpacing = 20, MissileTargetHeight = 60, GrenadeTargetHeight = 40;
+		public const int MissileTargetCount = 8;
+
+		public static Vector3 ReachMin { get { return new Vector3(-ReachX, 0, -ReachZ); } }
+		public static Vector3 ReachMax { get { return new Vector3(ReachX, 0, ReachZ); } }
+		// Where each lane's traffic starts: west of the view on the south lane, east of it on the
+		// north lane.
+		public static Vector3 SouthLaneStart { get { return new Vector3(-OffScreenX, 0, -LaneZ); } }
+		public static Vector3 NorthLaneStart { get { return new Vector3(OffScreenX, 0, LaneZ); } }
+	}
 
 	// A prefab: an inactive template the pool copies.
 	static GameObject Prefab(string name, Tag tag, Vector3 size, float mass, params Type[] components) {
@@ -357,17 +389,20 @@
 		CameraScript script = cam.GetComponent<CameraScript>();
 		Transform hud = Make("HUD", null, null, HudOrigin).transform;
 		// Set returns the spawner component, which is stored straight into the script. The
-		// ambulance starts where west traffic does, at (-150, 0, -40).
-		script.AmbulanceSpawner = Set<TriggeredPrefabSpawner>(Make("AmbulanceSpawner", null, null, new Vector3(-150, 0, -40)), t => t.PrefabToSpawn = ambulance);
-		script.SwatSpawner = new[] { Set<TriggeredPrefabSpawner>(Make("SwatSpawnerWest", null, null, new Vector3(-150, 0, -40)), t => t.PrefabToSpawn = swatCar),
-			Set<TriggeredPrefabSpawner>(Make("SwatSpawnerEast", null, null, new Vector3(150, 0, 40)), t => t.PrefabToSpawn = swatCar) };
+		// ambulance starts where west traffic does, at the south lane's start (-150, 0, -40), and
+		// the SWAT trucks start at either lane's start.
+		script.AmbulanceSpawner = Set<TriggeredPrefabSpawner>(Make("AmbulanceSpawner", null, null, LevelLayout.SouthLaneStart), t => t.PrefabToSpawn = ambulance);
+		script.SwatSpawner = new[] { Set<TriggeredPrefabSpawner>(Make("SwatSpawnerWest", null, null, LevelLayout.SouthLaneStart), t => t.PrefabToSpawn = swatCar),
+			Set<TriggeredPrefabSpawner>(Make("SwatSpawnerEast", null, null, LevelLayout.NorthLaneStart), t => t.PrefabToSpawn = swatCar) };
 		script.StarParticlePrefab = stars;
-		// Eight targets at z -60, every 20 from x -70 to 70. The loop below lifts each to y 60.
-		script.MissileTargets = Points("MissileTarget", null, -70, -60, -50, -60, -30, -60, -10, -60, 10, -60, 30, -60, 50, -60, 70, -60);
-		foreach (Transform t in script.MissileTargets) {
-			t.position += new Vector3(0, 60, 0);
-		}
-		script.GrenadeTarget = Make("GrenadeTarget", null, null, new Vector3(0, 40, -60)).transform;
+		// Eight targets on the target line at z -60, every 20 from x -70 to 70, each 60 up.
+		Transform[] missileTargets = new Transform[LevelLayout.MissileTargetCount];
+		for (int i = 0; i < missileTargets.Length; i++) {
+			float x = (i - (LevelLayout.MissileTargetCount - 1) / 2f) * LevelLayout.TargetSpacing;
+			missileTargets[i] = Make("MissileTarget" + i, null, null, new Vector3(x, LevelLayout.MissileTargetHeight, LevelLayout.TargetLineZ)).transform;
+		}
+		script.MissileTargets = missileTargets;
+		script.GrenadeTarget = Make("GrenadeTarget", null, null, new Vector3(0, LevelLayout.GrenadeTargetHeight, LevelLayout.TargetLineZ)).transform;
 		// Loot flies to the north-west corner, health to the north-east and power-ups to the north
 		// center, all 20 up.
 		script.lootFlySpotTrans = Make("LootFlySpot", null, null, new Vector3(-100, 20, 100)).transform;
@@ -519,7 +554,8 @@
 		string[] exits = { "North", "South", "East", "West" };
 		// The reach runs to ±120 on x and ±124 on z. North and South at ±130 sit 6 past it, and
 		// East and West at ±125 sit 5 past it.
-		float[] exitXZ = { 0, 130, 0, -130, 125, 0, -125, 0 }; // just out of sight
+		float exitX = LevelLayout.ReachX + LevelLayout.ExitMarginX, exitZ = LevelLayout.ReachZ + LevelLayout.ExitMarginZ;
+		float[] exitXZ = { 0, exitZ, 0, -exitZ, exitX, 0, -exitX, 0 }; // just out of sight
 		for (int i = 0; i < 4; i++) {
 			settings.pickupPoints[i] = Point(exits[i] + "PickupPoint", points, exitXZ[2 * i], exitXZ[2 * i + 1]).transform;
 			// Each exit point gets an "escape" clip.
@@ -531,11 +567,13 @@
 		// off center.
 		settings.swatTargets = Points("SwatTarget", points, -60, -30, 60, -30, -30, 30, 30, 30);
 		// Garage sales sit off screen at x ±150, one on each side.
-		settings.garageSalePoints = Points("GarageSale", points, -150, 60, 150, -60);
-		settings.carTargets = Points("CarExit", points, 160, -40, -160, 40);
+		settings.garageSalePoints = Points("GarageSale", points, -LevelLayout.OffScreenX, 60, LevelLayout.OffScreenX, -60);
+		// Cars leave at x ±160 on the lane they drive: the south lane ends in the east, the north
+		// lane in the west.
+		settings.carTargets = Points("CarExit", points, LevelLayout.LaneExitX, -LevelLayout.LaneZ, -LevelLayout.LaneExitX, LevelLayout.LaneZ);
 		settings.superPlastiqueLocations = Points("SuperPlastique", points, -50, -20, 50, -20, -50, 40, 50, 40);
-		settings.reachMin = new Vector3(-120, 0, -124);
-		settings.reachMax = new Vector3(120, 0, 124);
+		settings.reachMin = LevelLayout.ReachMin;
+		settings.reachMax = LevelLayout.ReachMax;
 		settings.pointsToBeatLevel = 25000;
 		// Every level starts with no tents; only OWS gets two, at z 70.
 		settings.tents = new Tent[0];
@@ -588,21 +626,21 @@
 		// percent of them armed. The Helipad has no row for the first wave of level 0 or the
 		// second wave of level 2.
 		waves.waveSpawners = new WaveSyncroPrefabSpawner[] {
-			Spawner<PersonSyncroWaveSpawner>("PeopleWest", -130, 0, 10, 0, 10,
+			Spawner<PersonSyncroWaveSpawner>("PeopleWest", new Vector3(-LevelLayout.WalkInX, 0, LevelLayout.WalkInZ), 0, 10,
 				Wave(0, 0, 1, 2, 3, 6, 10, locals, null), Wave(0, 1, 0, 2, 3, 6, 10, PC.Suit, null), Wave(1, 0, 0, 2, 2, 4, 100, PC.Police, null),
 				Wave(1, 1, 0, 3, 3, 6, 10, PC.Suit, null), Wave(2, 0, 0, 2, 2, 4, 100, PC.Military, null), Wave(2, 1, 0, 3, 3, 6, 10, PC.Suit, null)),
-			Spawner<PersonSyncroWaveSpawner>("PeopleEast", 130, 0, -10, 0, 10,
+			Spawner<PersonSyncroWaveSpawner>("PeopleEast", new Vector3(LevelLayout.WalkInX, 0, -LevelLayout.WalkInZ), 0, 10,
 				Wave(0, 0, 2, 1, 2, 4, 0, PC.Suit, null), Wave(0, 1, 2, 1, 2, 4, 100, PC.Police, null), Wave(1, 0, 0, 2, 3, 6, 10, locals, null),
 				Wave(1, 1, 0, 1, 2, 4, 100, PC.Military, null), Wave(2, 0, 0, 2, 3, 4, 100, PC.Police, null), Wave(2, 1, 0, 2, 2, 4, 10, locals, null)),
-			Spawner<VehicleSyncroWaveSpawner>("TrafficWest", -150, 0, -40, 0, 0,
+			Spawner<VehicleSyncroWaveSpawner>("TrafficWest", LevelLayout.SouthLaneStart, 0, 0,
 				Wave(0, 0, 2, 1, 1, 2, 0, PC.None, null), Wave(0, 1, 0, 1, 2, 6, 0, PC.None, null), Wave(1, 0, 0, 2, 2, 8, 20, PC.None, null),
 				Wave(1, 1, 0, 2, 2, 8, 0, PC.None, null), Wave(2, 0, 0, 2, 3, 8, 20, PC.None, null), Wave(2, 1, 0, 2, 2, 8, 0, PC.None, null)),
-			Spawner<VehicleSyncroWaveSpawner>("TrafficEast", 150, 0, 40, 0, 0,
+			Spawner<VehicleSyncroWaveSpawner>("TrafficEast", LevelLayout.NorthLaneStart, 0, 0,
 				Wave(0, 0, 6, 1, 1, 2, 0, PC.None, limo), Wave(0, 1, 3, 1, 1, 2, 0, PC.None, null), Wave(1, 0, 4, 1, 2, 8, 0, PC.None, null),
 				Wave(1, 1, 0, 1, 2, 8, 20, PC.None, null), Wave(2, 0, 0, 2, 2, 8, 0, PC.None, null), Wave(2, 1, 0, 1, 2, 8, 20, PC.None, null)),
-			Spawner<VehicleSyncroWaveSpawner>("Helipad", 60, 50, 40, 0, 0,
+			Spawner<VehicleSyncroWaveSpawner>("Helipad", new Vector3(60, 50, 40), 0, 0,
 				Wave(0, 1, 5, 1, 1, 1, 100, PC.None, heli), Wave(1, 0, 5, 1, 1, 1, 100, PC.None, corsair), Wave(1, 1, 0, 1, 1, 1, 100, PC.None, heli), Wave(2, 0, 5, 1, 1, 1, 100, PC.None, heli)),
-			Spawner<PersonSyncroWaveSpawner>("Crates", -20, 0, 30, 40, 0,
+			Spawner<PersonSyncroWaveSpawner>("Crates", new Vector3(-20, 0, 30), 40, 0,
 				Wave(0, 0, 3, 1, 1, 1, 0, PC.None, crate), Wave(1, 0, 3, 1, 1, 1, 0, PC.None, crate), Wave(2, 0, 3, 1, 1, 1, 0, PC.None, crate)) };
 		// West traffic faces yaw 90 (toward +x) and east traffic faces yaw 270 (toward -x).
 		waves.waveSpawners[2].GetComponent<VehicleSyncroWaveSpawner>().useCustomRotation = true;
@@ -645,10 +683,10 @@
 		spawner.X_RandomOffsetMax = spawner.Z_RandomOffsetMax = 10;
 	}
 
-	static T Spawner<T>(string name, float x, float y, float z, float xStep, float zStep, params WaveSpecifics[] waves) where T : WaveSyncroPrefabSpawner {
+	static T Spawner<T>(string name, Vector3 pos, float xStep, float zStep, params WaveSpecifics[] waves) where T : WaveSyncroPrefabSpawner {
 		// The steps become random offsets. PeopleWest at (-130, 0, 10) with a z step of 10 varies
 		// only along z, and Crates vary only along x, by up to 40.
-		T spawner = Make(name, null, null, new Vector3(x, y, z), typeof(T)).GetComponent<T>();
+		T spawner = Make(name, null, null, pos, typeof(T)).GetComponent<T>();
 		spawner.waveSpecifics = waves;
 		spawner.X_RandomOffsetMax = xStep;
 		spawner.Z_RandomOffsetMax = zStep;
